The reference orientation attribute accepts only eight exact strings, so a right-angle rotation spelled any other way is reported as an unknown value and lost. Stylesheets that add rotations together easily produce 360 or 450, and people used to CSS write 90deg. Any angle that comes to a whole number of quarter turns should be accepted, whether it is plain degrees (including a leading plus or a decimal form such as 90.0) or carries the unit deg, grad or turn. It should give the same value as the matching existing spelling. Angles such as 45 should still be reported, and the eight current strings should behave as they do now.

ReferenceOrientationAttribute decides everything through one keyword lookup. Its table holds inherit plus seven angle strings, from 0 through 270 and down to -270, and Parse calls TryParseKeyword against that table and then ReportUnknownValue if the lookup fails. The comment on the table says it outright: an angle such as 45 or 360 fails and is reported. For 45 that is right, because the property only deals in quarter turns. For 360 it is a limit of spelling, not of meaning, since 360 degrees is exactly the 0 that the table already knows.

The consequence is worse than a stray warning. The constructor takes the "0" entry as DefaultValue2, so when a value is rejected the element probably ends up with no rotation at all. With 360 that happens to be the right answer. With 450 it is wrong: the author asks for a quarter turn and most likely gets upright content. The same goes for 90deg, which is how anyone coming from CSS transforms would write it.

The simplest approach would be to add more strings to the table: 360, 450, 90deg and so on. I don't want that, because the set has no natural end. Every full turn gives another spelling, each unit multiplies them, and somebody will always be one turn past the last entry. The real rule is arithmetic, a multiple of a quarter turn, so it should be computed. The table still has a job, though: it holds the values that come out at the end.

I therefore keep TryParseKeyword as the first step and only try the arithmetic when it fails. That order matters for compatibility. Inherit and the seven existing angles take precisely the path they take today, and the new code never sees them. ReportUnknownValue stays as the last resort, with the same arguments, so a rejected value is still reported by the same call as before.

I also considered TryParseNumber, which other classes in this family use. It would probably store a number attribute of its own making, and then whoever reads the orientation would have to cope with 450 or with a different attribute type. Reducing the angle and fetching the existing entry from attributeOptions avoids that: a reader receives an IntegerAttribute it could already have received from one of the present spellings. No consumer should need to change.

For the units I settle on deg, grad and turn. Each has a quarter turn that is exact in decimal and in binary: 90, 100 and 0.25. A value without a unit counts as degrees, matching how the table reads today. Radians are the one common unit I leave out. A quarter turn in radians is irrational, so accepting it would need a tolerance, and then I would have to choose how close is close enough. Something like 1.5708rad stays an unknown value. I match the suffixes with an ordinal comparison, in keeping with the exact strings in the table, so 90DEG is reported too.

The arithmetic uses double instead of decimal. The three quarter-turn sizes are exactly representable, the remainder of two doubles is computed exactly, and an absurdly large input cannot make it throw, whereas dividing a huge decimal by 0.25 can overflow. The double parser may also recognise the words NaN and Infinity, but the remainder of either one is NaN, which does not compare equal to zero, so both fall out at the quarter-turn check without special handling. Parsing uses the invariant culture, so 0.25turn means the same on a machine whose decimal separator is a comma.

Sign needs a deliberate choice. The table keeps -90 and 270 as separate entries even though they describe the same direction, and I don't want to start merging them here. The remainder operator follows the sign of the left operand, so reducing by a full turn leaves a result between -270 and 270 with the author's sign intact. That range is precisely the set of keys in the table, which means the lookup after the reduction always hits. A negative full turn becomes integer zero, and so uses the "0" key.

Take 450. Today it is not among the eight strings, the lookup fails and it is reported. With the new step there is no unit, so a quarter turn is 90; 450 divides evenly, its remainder by 360 is 90, that is one quarter, and the entry stored is the one for "90". Likewise -450 leaves -90 and selects "-90", not "270".

Now 1.25turn, which is also reported today. The suffix is stripped, 1.25 is a multiple of 0.25, the remainder by 1 is 0.25, and that again is one quarter, hence "90". By contrast 0.3turn leaves a remainder of about 0.05 and goes on to ReportUnknownValue, just as 45 does.

Malformed text should keep failing. The number styles permit only a leading sign and a decimal point, so 90 deg with a space inside, a bare deg, and exponent notation are all refused. That strictness suits an attribute that has so far taken exact strings only. Two comments also have to follow the behaviour: the one on the table, which states that 360 fails, and the file's opening description, which says each class relies on the base TryParse helpers alone.

A test should pin three groups. First, inherit and the seven angle strings give what they give now. Second, 360, 450, -450, +90, 90.0, 90deg, 100grad, -100grad and 0.25turn each store the same value as their plain counterpart, with the sign preserved. Third, 45, 45deg, 0.3turn, 1.5708rad, deg and NaN are reported and leave no attribute on the node. Running the second group once under a comma-decimal culture would guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Defines attribute definitions that turn the text of an attribute into a typed value on an XML
  * node. Each class tries some base TryParse helpers in a fixed order and calls ReportUnknownValue
- * when none succeeds. Several classes call OnAttach after a successful parse to OR a bit into the
+ * when none succeeds; ReferenceOrientationAttribute adds a step of its own for equivalent angles.
+ * Several classes call OnAttach after a successful parse to OR a bit into the
  * node's Depth. KeepTogetherAttribute.ResolveKeep later tests bit 32 before folding keep values
  * into a SizeSpec. IdAttribute also records each accepted id in the context's NodesByName map, and
  * checks that map for duplicates. The classes in the nested Formatting namespace do not set a bit:
@@ -9,6 +10,7 @@
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using Dalronia.Xml.Attributes;
 using System.Xml;
 using Dalronia.Formatting;
@@ -326,14 +328,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses a rotation in quarter turns. Any angle that is a whole number of quarter turns is
+	/// accepted, in plain degrees or with the unit deg, grad or turn, and is stored as the matching
+	/// angle between -270 and 270.
+	/// </summary>
 	class ReferenceOrientationAttribute : CssValueAttribute
 	{
 		public const int Inherit = 0;
 
 		/// <summary>
-		/// Only these eight exact strings are accepted, so an angle such as 45 or 360 fails the
-		/// lookup and is reported. The table mixes an int code for inherit with IntegerAttribute
-		/// instances for the angles.
+		/// These eight exact strings are looked up first. Any other angle must reduce to one of
+		/// them, as 360 does to 0; an angle such as 45 does not and is reported. The table mixes an
+		/// int code for inherit with IntegerAttribute instances for the angles.
 		/// </summary>
 		private readonly StringSegmentTable<IAttributeValue> attributeOptions
 			= CreateValueTable(new object[] {
@@ -346,6 +353,17 @@
 				new IntegerAttribute(-180), "-180",
 				new IntegerAttribute(-270), "-270" });
 
+		/// <summary>
+		/// The accepted unit suffixes. Radians are left out because a quarter turn has no exact
+		/// value in them.
+		/// </summary>
+		private static readonly string[] angleUnits = { "deg", "grad", "turn" };
+
+		/// <summary>
+		/// The size of a quarter turn in the unit at the same index of angleUnits.
+		/// </summary>
+		private static readonly double[] quarterTurns = { 90d, 100d, 0.25d };
+
 		public ReferenceOrientationAttribute(Tag tagBeforeName, Tag tagAfterName)
 			: base(tagBeforeName, tagAfterName)
 		{
@@ -357,8 +375,56 @@
 		public override void Parse(
 			NumberReader value, IXmlNode correspondingElement, IXmlLineInfo lineInfo, ParseContext treeBuilder)
 		{
-			if (!TryParseKeyword(value, correspondingElement, attributeOptions))
-				ReportUnknownValue(value, correspondingElement, lineInfo, treeBuilder);
+			if (!TryParseKeyword(value, correspondingElement, attributeOptions)
+				&& !TryParseEquivalentAngle(value, correspondingElement))
+				ReportUnknownValue(value, correspondingElement, lineInfo, treeBuilder);
+		}
+
+		/// <summary>
+		/// Stores the table entry for an angle spelled in another way, such as 450 or 90deg.
+		/// </summary>
+		private bool TryParseEquivalentAngle(NumberReader value, IXmlNode correspondingElement)
+		{
+			int degrees;
+			if (!TryGetDegrees(value.ToString(), out degrees))
+				return false;
+
+			// The reduced angle is always one of the table's keys, so readers of the attribute
+			// only ever meet the values they already know.
+			correspondingElement.Attributes[this]
+				= attributeOptions[degrees.ToString(CultureInfo.InvariantCulture)];
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces an angle to less than one full turn and keeps its sign, so 450 gives 90 and -450
+		/// gives -90. Returns false for anything that is not a whole number of quarter turns.
+		/// </summary>
+		private static bool TryGetDegrees(string text, out int degrees)
+		{
+			degrees = 0;
+
+			// A number without a unit is in degrees.
+			double quarterTurn = 90d;
+			for (int i = 0; i < angleUnits.Length; i++)
+			{
+				if (text.EndsWith(angleUnits[i], StringComparison.Ordinal))
+				{
+					text = text.Substring(0, text.Length - angleUnits[i].Length);
+					quarterTurn = quarterTurns[i];
+					break;
+				}
+			}
+
+			// The remainder of NaN or infinity is NaN, which also differs from zero.
+			double amount;
+			if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out amount)
+				|| amount % quarterTurn != 0d)
+				return false;
+
+			degrees = (int)(amount % (4d * quarterTurn) / quarterTurn) * 90;
+			return true;
 		}
 	}
 
